The update check cannot read a version such as "1.3-beta" or "1.3.0-rc.1". Any suffix on the running version or on the server's latest version raises an error before the two are compared, so a test build never hears of a newer build.

Make alpha, beta and rc versions, with an optional number, comparable in that order and below the finished release. Ignore build data after a plus sign when comparing, and carry it intact in the upgrade link. Offer pre-releases only to people already running one. Plain numeric versions must behave as today, and unknown labels must still fail.

The limit sits in versionToArray. It splits the text on dots and hands each piece to Int32.Parse, so "1.2.10" becomes [1, 2, 10], and the comment above it admits that a suffix like "1.2-beta" throws. applyUpdateResponse invokes it on both latestVersion.Value and pars.appVersion in the expression that sets newAvailable, so one suffix on either side is enough to stop the method there.

Take a server that announces "1.3" to a build that calls itself "1.3-beta.2". The pieces of the app version are "1", "3-beta" and "2", and Int32.Parse throws a FormatException on the second. No comparison happens and no update screen is raised, although this is just the person who should move on to the finished release. What the update loop then does with that exception still has to be checked, but no outcome of it can be a correct offer.

The first design question is the shape of a parsed version. A small version type with its own comparison would read well, but versionToArray is an FSharpFunc from string to int[], it is passed into checkForUpdatesForever, and applyUpdateResponse takes it as a parameter. Changing that type would reach beyond this code. I would rather keep int[] and find a way for the array to carry the suffix.

The present comparison already counts parts missing from ver2 as zero, and that gives me the encoding. If a pre-release adds a negative number after the release parts, it sorts below the same release without a suffix, because the release has an implied zero in that place. With alpha as -3, beta as -2 and rc as -1, the labels also fall in the right order among themselves. A number after the label follows as an ordinary part, so "1.3-beta.2" becomes [1, 3, -2, 2].

The comparison has to change with it. intArrayCompare returns false as soon as index reaches ver1.Length, which is sound while every part is zero or more. With [1, 3] against [1, 3, -2, 2] it would stop at index 2 and say that the finished 1.3 is not newer than its own beta. The loop therefore has to run to the longer of the two lengths and treat a missing part as zero on either side. At index 2 it then finds 0 against -2 and answers true.

For plain versions this gives the same answers as now. When ver1 runs out first, the remaining parts of ver2 are zero or more, so the padded zero is either equal or smaller, and the result is still false. 1.2.10 against 1.2.9 is decided at the third part as before, 1.2.0 against 1.2.0 falls through to false, and 1.3 against 1.2.5 is true at index 1. The parser also returns the same array for these inputs, so anything else that uses versionToArray sees no difference.

Trailing zeros need care. "1.3.0-beta" and "1.3-beta" mean the same build, but a simple concatenation gives [1, 3, 0, -2] and [1, 3, -2], and the first would win at index 2. Dropping the zeros at the end of the release part before the rank goes on makes both [1, 3, -2]. I do this only when there is a suffix, because plain versions need no such step and their arrays should stay exactly as they are.

Next is who should be offered what. Once "1.3-beta" can be read, a stable 1.2 user would be told of it simply because [1, 3, -2] is newer than [1, 2]. Today that reply fails at the parse, so nobody on a stable build gets that screen, and making suffixes readable should not turn every stable user into a tester. The rule I want is that a pre-release is offered only when the running build is one too. A finished release is offered to anybody who is behind it. Since a negative part can only come from a suffix, the array itself tells which kind of version it is.

Two examples pin the outcome. Latest "1.3-beta" with app "1.2" throws at "3-beta" today; afterwards it parses, counts as newer, and is held back because [1, 2] has no negative part. Latest "1.3-rc.1" with app "1.3-beta.9" also throws today; afterwards it compares [1, 3, -1, 1] with [1, 3, -2, 9], -1 beats -2, both are pre-releases, and newAvailable is true.

I keep the accepted suffixes narrow. The label is matched without regard to case, and its number may come after a dot or directly, so "beta.3" and "beta3" agree. Any other label has no known place in the order, and guessing one could offer somebody an older build, so it raises a FormatException, the same kind of failure that a non-numeric part gives now. The numbers after the label have to be digits only, because a minus sign would otherwise slip in as a negative part and confuse the ranking.

Build data after a plus sign says nothing about age, so it is cut off before anything else is read. "1.3+45" and "1.3" then compare as equal and no screen appears between them. This has one consequence further down: a running version with build data can now reach the line that formats clientVersion into the upgrade link, and a plus sign in a query string is commonly read as a space. Passing pars.appVersion through Uri.EscapeDataString keeps it whole, and digits, dots, letters and hyphens come out unchanged, so the link for "1.2.0" is the same text as now. The UpdateScreenInfo still receives the raw version for display.

The parsing and the offer rule fit better as static methods of the class than as a lambda and a local function buried in two generic methods. They depend on nothing but their arguments, so tests can call them without building view models. applyUpdateResponse keeps its signature and its versionToArray parameter, and the decision still lands in newAvailable, so the conditions on the user's setting and on store builds apply as their comment says.

The start-up entry point is used by the Windows program and by a test platform helper, both through intialiseMelriTra with the same parameter object, and neither has to change. The comments do: the one that says a suffix throws becomes false, and the worked example beside the comparison should move to where the rule lives.

Tests should fix the arrays for "1.2.10", "1.3.0-beta", "1.3-beta3" and "1.3+45", and check that "1.3-nightly" and "1.3-beta.-1" throw. For the offer rule I would cover beta to newer beta, beta to rc, beta to finished release, stable to beta, and a finished release against its own later beta. A handful of plain pairs, including ones of unequal length such as 1.2 against 1.2.0 in both directions, should guard the results that exist today.

@@ -5,9 +5,11 @@
  * link, and are passed on to the update loop. applyUpdateResponse parses the reply and fills these
  * cells. It may force an update through performUpdate, which hides the toolbar, starts the
  * download and quits. Otherwise it compares versions and, when the user allows it, raises the
- * update screen.
+ * update screen. Versions may carry an alpha, beta or rc suffix, and such a pre-release is only
+ * offered to someone who already runs one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,15 @@
 {
     public static partial class Intialise
     {
+        // The order of the pre-release labels. The ranks are negative because a missing version
+        // part counts as zero, which puts every pre-release below its finished release.
+        private static readonly Dictionary<string, int> preReleaseRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alpha", -3 },
+            { "beta", -2 },
+            { "rc", -1 }
+        };
+
         /// <summary>
         /// Each read of this property creates a new request, but Delay defers reading the reply
         /// until the returned async is run.
@@ -77,9 +88,8 @@
             var latestVersion = new FSharpRef<string>("");
             var latestVersionDownload = new FSharpRef<string>("");
 
-            // Splits on dots and parses each part, so "1.2.10" becomes [1, 2, 10]. Int32.Parse
-            // throws on any non-numeric part, such as a suffix like "1.2-beta".
-            FSharpFunc<string, int[]> versionToArray = FuncConvert.FromFunc<string, int[]>(version => version.Split('.').Select(part => Int32.Parse(part)).ToArray());
+            // The update loop takes the parser as an F# function.
+            FSharpFunc<string, int[]> versionToArray = FuncConvert.FromFunc<string, int[]>(version => parseVersion(version));
 
             var listenCommand = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 FSharpAsync.AwaitTask(checkForUpdatesForever(pars, viewModels.Item1, viewModels.Item2, mainWebsite, latestVersion, latestVersionDownload, versionToArray))));
@@ -90,6 +100,97 @@
             // Parallel finishes only when both tasks finish and fails if either fails, so an error
             // in the update loop ends the whole start-up task. Ignore drops the unit results.
             return FSharpAsync.Ignore(FSharpAsync.Parallel(new[] { listenCommand, advertCommand }));
+        }
+
+        /// <summary>
+        /// Turns a version into numbers that isNewerVersion can compare: "1.2.10" becomes
+        /// [1, 2, 10] and "1.3-beta.2" becomes [1, 3, -2, 2]. Build data after a "+" is left out.
+        /// Throws on a part that is not a number and on an unknown pre-release label.
+        /// </summary>
+        internal static int[] parseVersion(string version)
+        {
+            var withoutBuild = textBefore(version, '+');
+            var release = textBefore(withoutBuild, '-');
+
+            var parts = release.Split('.').Select(part => Int32.Parse(part)).ToList();
+
+            if (release.Length == withoutBuild.Length)
+                return parts.ToArray();
+
+            // The rank must land in the same place for "1.3.0-beta" as for "1.3-beta", so zeros at
+            // the end of the release are dropped first.
+            while (parts.Count > 0 && parts[parts.Count - 1] == 0)
+                parts.RemoveAt(parts.Count - 1);
+
+            parts.AddRange(parsePreRelease(withoutBuild.Substring(release.Length + 1)));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a suffix such as "beta", "beta3" or "beta.3" into the label's rank and any numbers
+        /// after it.
+        /// </summary>
+        private static List<int> parsePreRelease(string suffix)
+        {
+            var label = new string(suffix.TakeWhile(letter => char.IsLetter(letter)).ToArray());
+
+            int rank;
+            if (!preReleaseRanks.TryGetValue(label, out rank))
+                throw new FormatException("Unknown pre-release label in version suffix: " + suffix);
+
+            var parts = new List<int> { rank };
+            var numbers = suffix.Substring(label.Length);
+
+            if (numbers.Length > 0)
+            {
+                if (numbers[0] == '.')
+                    numbers = numbers.Substring(1);
+
+                // Only digits are allowed here, as a negative number would be taken for a rank.
+                parts.AddRange(numbers.Split('.').Select(part => Int32.Parse(part, System.Globalization.NumberStyles.None)));
+            }
+
+            return parts;
+        }
+
+        private static string textBefore(string text, char separator)
+        {
+            var index = text.IndexOf(separator);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns true only when ver1 is strictly greater at the first index where the two differ.
+        /// Parts missing from either side count as zero, so 1.2.0 equals 1.2, and 1.3 is newer than
+        /// 1.3-beta.
+        /// </summary>
+        internal static bool isNewerVersion(int[] ver1, int[] ver2)
+        {
+            var length = Math.Max(ver1.Length, ver2.Length);
+
+            for (var index = 0; index < length; index++)
+            {
+                var part1 = index < ver1.Length ? ver1[index] : 0;
+                var part2 = index < ver2.Length ? ver2[index] : 0;
+
+                if (part1 != part2)
+                    return part1 > part2;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A newer finished release is offered to everyone, a newer pre-release only to someone who
+        /// already runs a pre-release.
+        /// </summary>
+        internal static bool shouldOfferVersion(int[] latest, int[] running)
+        {
+            // Only a pre-release label gives a negative part.
+            var latestIsPreRelease = latest.Any(part => part < 0);
+            var runningIsPreRelease = running.Any(part => part < 0);
+
+            return isNewerVersion(latest, running) && (runningIsPreRelease || !latestIsPreRelease);
         }
 
         /// <summary>
@@ -179,36 +280,10 @@
                     shutdown.Invoke(new Tuple<string, string>(info.message, info.url));
                 }
 
-                // Returns true only when ver1 is strictly greater at the first index where the two
-                // differ. For example, 1.2.10 against 1.2.9 gives true, and 1.2.0 against 1.2.0
-                // reaches the end of ver1 and gives false. Parts missing from ver2 count as zero.
-                bool intArrayCompare(int[] ver1, int[] ver2, int index)
-                {
-                    while (true)
-                    {
-                        if (index == ver1.Length)
-                        {
-                            return false;
-                        }
-                        var part2 = index < ver2.Length ? ver2[index] : 0;
-                        if (ver1[index] > part2)
-                        {
-                            return true;
-                        }
-                        if (ver1[index] < part2)
-                        {
-                            return false;
-                        }
-
-                        index = index + 1;
-                    }
-                }
-
-                // Is true only when the server's version is newer than the running one. For
-                // example, latest "1.3" against app "1.2.5" compares [1, 3] with [1, 2, 5], and 3
-                // > 2 at index 1 gives true. Extra parts in the app version beyond the latest's
-                // length are never looked at.
-                bool newAvailable = intArrayCompare(versionToArray.Invoke(latestVersion.Value), versionToArray.Invoke(pars.appVersion), 0);
+                // Is true only when the server's version is newer than the running one and suits
+                // it. For example, latest "1.3" is offered to app "1.2.5" and to app "1.3-beta",
+                // but latest "1.3-beta" is not offered to app "1.2.5".
+                bool newAvailable = shouldOfferVersion(versionToArray.Invoke(latestVersion.Value), versionToArray.Invoke(pars.appVersion));
                         
                 // The screen is shown only when the user has update checks on and the build is not
                 // from the Microsoft Store.
@@ -216,7 +291,9 @@
                 {
                     // A download value of D with app version 1.2.0 gives "D&clientVersion=1.2.0",
                     // so the download value is expected to already contain a query string.
-                    var upgradeDesc = string.Format("{0}&clientVersion={1}", latestVersionDownload.Value, pars.appVersion);
+                    // The version is escaped because the "+" before build data would be read as a
+                    // space there.
+                    var upgradeDesc = string.Format("{0}&clientVersion={1}", latestVersionDownload.Value, Uri.EscapeDataString(pars.appVersion));
                     toolbarViewModel.ShowUpdateScreen.OnNext(new UpdateScreenInfo(pars.appVersion, latestVersion.Value, upgradeDesc));
                 }
             }
